VRECETEAYRINTI is a database view, but the VReceteAyrinti mapping presents it to EF Core as an ordinary table. Schema generation therefore tries to create a table with that name, and a modified entity is sent to the database as a write against the view. It should be mapped as a read-only view: left out of generated schema, with saves refused by EF Core, while queries, tracking and the key keep working.

The mapping ends with ToTable("VRECETEAYRINTI"), and that call tells EF Core two things that are wrong for a view. It says EF owns the relation's schema, so migrations and EnsureCreated include it, and it says rows can be inserted, updated and deleted through it. The leading V in both the entity and the relation name points to a view, as does a text column such as UYGULAMATANIMI, which was probably brought in by a join. The per-property column names are fine; only the kind of relation is wrong.

ToView with the same name is the direct fix. It keeps VReceteAyrinti a normal entity type, so the convention that makes Id the key still applies and rows can still be tracked and found by Id. HasNoKey would also express read-only access, but it would turn tracking off and break Find and any navigation to this type, which is far more than the problem calls for. Excluding the table from migrations while keeping ToTable would solve only the schema half and leave writes open.

Take a query filtering on Id equal to 42. Today it becomes a SELECT from VRECETEAYRINTI with the mapped column names, and with ToView it reads from the same name with the same columns. Now take a tracked row whose Uygulanan is changed before SaveChanges. Today EF Core issues an UPDATE of UYGULANAN against VRECETEAYRINTI, and the database either rejects it or, if the view happens to be updatable, changes an underlying row behind the back of whichever entity really owns it. With ToView, EF Core 5 and later throws InvalidOperationException before sending anything, because the type has no table to persist to. On a fresh database, EnsureCreated today creates a table called VRECETEAYRINTI; afterwards it creates nothing for it, and the view has to come from its own script.

A few things still have to be checked. If a migration snapshot already lists this relation as a table, the next scaffolded migration will contain a DropTable for it, which should be deleted by hand. If the context sets a default schema, the generated SELECT should be compared to confirm it still qualifies the name the same way. Any code that deliberately saves through this entity would now fail, and should write to the entity behind the underlying table instead. The comment on HasMaxLength also needs correcting, since it speaks of generated schema and of saving long strings, neither of which applies to a view.

A test can build the model and assert that GetViewName returns VRECETEAYRINTI, that GetTableName returns null and that the primary key is still Id. A second one can mark an entity as modified and expect SaveChanges to throw on a relational provider; the in-memory provider would not show the difference.

@@ -15,16 +15,17 @@
     internal class VReceteAyrintiMap : IEntityTypeConfiguration<VReceteAyrinti>
     {
         /// <summary>
-        /// No HasKey call appears, so EF Core's convention makes the property named Id the key. It
-        /// is mapped to RECETEAYRINTISIRANO further down.
+        /// Configures VReceteAyrinti as a read-only entity over a database view. No HasKey call
+        /// appears, so EF Core's convention makes the property named Id the key. It is mapped to
+        /// RECETEAYRINTISIRANO further down, and having a key lets rows be tracked and found by Id.
         /// </summary>
         public void Configure(EntityTypeBuilder<VReceteAyrinti> builder)
         {
             builder.Property(p => p.AntibiyotikTedaviTuru).HasColumnName("ANTIBIYOTIK_TEDAVI_TURU");
             builder.Property(p => p.BitecegiSure).HasColumnName("BITECEGI_SURE");
-            // HasMaxLength only records the column size, which is used for parameter sizing and
-            // for any schema EF generates. EF Core itself does not reject a longer string on save
-            // and leaves that to the database.
+            // HasMaxLength only records the size of the column as the view exposes it, which EF
+            // Core uses for parameter sizing. EF Core generates no schema for a view and saves
+            // nothing through it, so these lengths neither shape a column nor check a value.
             builder.Property(p => p.CvOrder).HasColumnName("CV_ORDER").HasMaxLength(1);
             builder.Property(p => p.DakikadaGidecekMiktar).HasColumnName("DAKIKADA_GIDECEK_MIKTAR");
             builder.Property(p => p.DepoAd).HasColumnName("DEPO_ADI").HasMaxLength(40);
@@ -77,9 +78,12 @@
             builder.Property(p => p.UygulamaKodu).HasColumnName("UYGULAMAKODU").HasMaxLength(25);
             builder.Property(p => p.UygulamaTanimi).HasColumnName("UYGULAMATANIMI").HasMaxLength(4000);
             builder.Property(p => p.Uygulanan).HasColumnName("UYGULANAN");
-            // Because this relation is mapped with ToTable, EF Core treats VRECETEAYRINTI like a
-            // table for queries and change tracking.
-            builder.ToTable("VRECETEAYRINTI");
+            // VRECETEAYRINTI is a database view. ToView keeps it out of migrations and
+            // EnsureCreated, so the view itself must be created by its own script.
+            // Queries and change tracking work as they do for a table, but EF Core 5 and later
+            // throws on SaveChanges when an entity of this type was added, modified or deleted.
+            // Such changes belong on the entities mapped to the underlying tables.
+            builder.ToView("VRECETEAYRINTI");
         }
     }
 }
